The converter that decides which sections of the notification editor are shown spells out its answer for every notification type, once per section, in four nearly identical blocks. To learn when a section appears, a reader has to pick the visible entries out from the collapsed ones, and a new section means copying a whole block. Rewrite this so that each section simply states the notification types it is shown for, and everything else is collapsed by one common rule. Every result for today's sections, types and unexpected inputs must stay as it is.

The Convert method answers one question: given a notification type in values[0] and a section name in the parameter, is that section visible? At present it does this with a chain of four conditions, one each for WeekDaysList, Calendar, Monthly and Weekly. Inside each one sits a full switch over the same four types, so there are sixteen case entries, each with its own return.

Of those sixteen entries only five return Visibility.Visible: two under WeekDaysList and one under each of the other sections. The other eleven return Visibility.Collapsed, which is also what the method returns at the very end for anything unmatched. So most of the body repeats the default. The five entries that carry information are scattered among lines that look almost the same, and a wrong one would be easy to miss in review.

The conditions repeat themselves too. Each starts with the same check that values[0] is exactly a NotificationType, and each block then casts it again. That check has nothing to do with the section, so it belongs in front of the section choice, once. When it fails, no block can match, and the method can only end in Collapsed.

The shape I want is therefore type check first, then one cast, then a single switch on parameter.ToString(), with one case per section. Each case names the types that section is shown for and nothing else. WeekDaysList names DailyRepeat and WeeklyRepeat, Calendar names Once, Monthly names MonthlyRepeat and Weekly names WeeklyRepeat. The step from "is this type in the list" to a Visibility value is the same for all of them, so it goes into a small private helper, VisibleFor, which takes the type and the list.

I consider a static dictionary from section name to types instead. It would hold the same facts, but it moves them away from the method that uses them and adds a lookup with its own missing-key handling. A switch on the name keeps the rule where a reader already looks for it, keeps the short comments next to each section, and handles an unknown name by simply falling out at the bottom. I also consider keeping the four blocks and only trimming the collapsed cases, but that leaves the repeated check and cast in place.

For the helper I use a params array and Array.IndexOf. System is already needed here for Type, so nothing new has to be imported. The call allocates a small array each time, which does not matter for a converter that runs when a binding is evaluated. The alternative is passing a boolean built from comparisons, which is cheaper but makes the WeekDaysList case read as an expression instead of a list. The list is the point of the rewrite, so I prefer it.

Take DailyRepeat with the parameter WeekDaysList. Today the first condition matches and the DailyRepeat case returns Visible. With the new lines the type check passes, the switch enters the WeekDaysList case, IndexOf finds DailyRepeat at index 0, and the result is Visible. The same type with the parameter Weekly gives Collapsed today from the explicit case in the fourth block. Afterwards the list holds only WeeklyRepeat, IndexOf returns -1, and the result is again Collapsed.

The odd inputs need the same care. If values[0] is some other object, such as the unset marker that WPF supplies before a binding has a value, every condition fails today and the method reaches the final Collapsed. The new early return gives the same answer. It also runs before the parameter is touched, which matters: today the && stops before parameter.ToString() when the type does not match, so a null parameter does no harm in that situation, and that remains true.

With a real NotificationType and a null parameter, the present code fails on parameter.ToString(), and the new switch expression makes the same call and fails in the same way. A null values[0] likewise still fails on GetType(). I leave both alone, because the comment at the top of the method already states that both must be non-null, and softening that is a separate decision. The comment does need new wording, though, since it justifies the rule by saying that every branch calls a method on them, and there will no longer be such branches.

An enum value outside the four known ones falls through its switch today and ends in Collapsed. With the lists, such a value is simply not found, so it collapses as well. This is also the sensible default if a new type is ever added: it shows no section until someone lists it, and listing it is a change to one line per section. I say so in a comment beside the switch.

The comment above the final return has to change too. It names three ways of arriving there: an unknown parameter, a first value of another type, and an enum value missing from a switch. Afterwards the second leaves at the top and the third is answered inside the helper, so only the unknown parameter still reaches that line. The string comparison itself does not change in nature: both == on strings and a string switch are ordinal and case-sensitive, so "weekly" in lower case still matches nothing and collapses.

Nothing a caller can see changes. The signature of Convert stays the same, the four section names keep their spelling, and the method still hands back a Visibility value as an object. The section names are probably written into the editor's XAML as converter parameters, which is a good reason to leave them exactly as they are. ConvertBack just below keeps throwing NotSupportedException, because a visibility cannot be turned back into a type.

A test should pin the whole table, all four sections against all four types, and expect exactly five Visible results in the places named above. Beyond that it should check an unknown section name, a first value that is not a NotificationType combined with a null parameter, and a NotificationType cast from an undefined number, all expecting Collapsed. Such a test passes against the present code as well, which makes it a fair guard for a rewrite that is meant to keep every result.

@@ -58,76 +58,44 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only values[0] is read, and any further bound values are ignored. Both values[0] and
-            // parameter must be non-null, since every branch calls a method on them. WeekDaysList
-            // is shown for daily and weekly repeats.
-            if (values[0].GetType() == typeof(NotificationType) && parameter.ToString() == "WeekDaysList")
+            // parameter must be non-null, since a method is called on each of them below.
+            // A first value that is not a NotificationType collapses every section.
+            if (values[0].GetType() != typeof(NotificationType))
+                return Visibility.Collapsed;
+
+            // Each section lists the types it is shown for. A type that it does not list, such as
+            // an enum value added later, collapses it.
+            NotificationType val = (NotificationType)values[0];
+            switch (parameter.ToString())
             {
-                NotificationType val = (NotificationType)values[0];
-                switch (val)
-                {
-                    case NotificationType.DailyRepeat:
-                        return Visibility.Visible;
-                    case NotificationType.WeeklyRepeat:
-                        return Visibility.Visible;
-                    case NotificationType.MonthlyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.Once:
-                        return Visibility.Collapsed;
-                }
-            }
-            else if (values[0].GetType() == typeof(NotificationType) && parameter.ToString() == "Calendar")
-            {
+                // The weekday list is shown for daily and weekly repeats.
+                case "WeekDaysList":
+                    return VisibleFor(val, NotificationType.DailyRepeat, NotificationType.WeeklyRepeat);
+
                 // The calendar is shown only for one-off notifications.
-                NotificationType val = (NotificationType)values[0];
-                switch (val)
-                {
-                    case NotificationType.DailyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.WeeklyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.MonthlyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.Once:
-                        return Visibility.Visible;
-                }
-            }
-            else if (values[0].GetType() == typeof(NotificationType) && parameter.ToString() == "Monthly")
-            {
+                case "Calendar":
+                    return VisibleFor(val, NotificationType.Once);
+
                 // The monthly section is shown only for monthly repeats.
-                NotificationType val = (NotificationType)values[0];
-                switch (val)
-                {
-                    case NotificationType.DailyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.WeeklyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.MonthlyRepeat:
-                        return Visibility.Visible;
-                    case NotificationType.Once:
-                        return Visibility.Collapsed;
-                }
-            }
-            else if (values[0].GetType() == typeof(NotificationType) && parameter.ToString() == "Weekly")
-            {
+                case "Monthly":
+                    return VisibleFor(val, NotificationType.MonthlyRepeat);
+
                 // The weekly section is shown only for weekly repeats, whereas WeekDaysList also
                 // covers daily ones.
-                NotificationType val = (NotificationType)values[0];
-                switch (val)
-                {
-                    case NotificationType.DailyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.WeeklyRepeat:
-                        return Visibility.Visible;
-                    case NotificationType.MonthlyRepeat:
-                        return Visibility.Collapsed;
-                    case NotificationType.Once:
-                        return Visibility.Collapsed;
-                }
+                case "Weekly":
+                    return VisibleFor(val, NotificationType.WeeklyRepeat);
             }
 
-            // Anything not matched above collapses the element: an unknown parameter, a first
-            // value that is not a NotificationType, or an enum value missing from a switch.
+            // Only a parameter that names none of the sections gets here; it collapses the element.
             return Visibility.Collapsed;
+        }
+
+        // Visible when the type is one of those listed, collapsed otherwise.
+        private static Visibility VisibleFor(NotificationType type, params NotificationType[] shownFor)
+        {
+            return Array.IndexOf(shownFor, type) >= 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
